The two-item and three-item tuple comparers return poor hash codes. Swapping items that share a comparer gives the same hash, and two equal item hashes cancel out, so every pair with matching items hashes to zero. Composite keys such as coordinates often look like this, so dictionaries and Distinct pile unrelated keys into the same bucket and slow down. The hash should depend on the position of each item, and repeated items should still contribute. Tuples that the item comparers treat as equal must keep hashing equally. The returned hash numbers will change, which is acceptable.

Both GetHashCode methods ask each item comparer for a hash and join the results with XOR. That satisfies the basic contract, because equal item hashes give an equal combined hash. The trouble is which information XOR throws away. It is commutative, so position disappears, and any value XORed with itself is zero, so a repeated item disappears as well. Neither is an exotic case for a comparer meant to build composite keys out of, for example, rounded doubles, where the same comparer is likely to serve several positions.

Take a two-item tuple of ints with the default int comparer in both positions, where the hash of an int is the int itself. Today (2, 5) and (5, 2) both give 7, and (4, 4) gives 0, as does every other pair whose items match. With a multiply-and-add step, (2, 5) gives 2 * 31 + 5, which is 67, (5, 2) gives 157, and (4, 4) gives 128. Matching pairs now spread out instead of all landing on one value.

The three-item version has a subtler form of the same loss: whenever two positions hold the same hash, only the remaining one survives. (7, 3, 3) and (7, 9, 9) both give 7 now, and so does (3, 3, 7). Folding from left to right gives 6823, 7015 and 2983 respectively. For points that share two coordinates, this is the difference between a useful key and one that ignores most of its content.

I want the combining rule in one place, since the two comparers are described as counterparts and should not drift apart. They are separate generic types, so a static method on either would have to be called through type arguments that mean nothing to the calculation. A small internal non-generic static class with a Combine method for two ints is simpler: the two-item comparer calls it once, and the three-item comparer calls it twice. It adds nothing to the public surface.

There are alternatives I reject. Calling the tuple's own GetHashCode would mix positions, but it would use default hashing for the items and ignore the supplied comparers, so two doubles that a tolerant comparer treats as equal could hash apart. That would break lookups outright. The HashCode type in newer .NET versions would also do the job, but the target framework still has to be checked, and plain integer arithmetic works on all of them. Shifting each item by a fixed amount would work too, but a multiplier is just as short and extends to a third item without choosing another constant.

Overflow needs care. A first hash of 100000000 times 31 no longer fits in an int, and item hashes can be any int, including negative ones. The arithmetic therefore belongs in an unchecked block, so that it wraps even if the project is built with overflow checking on. XOR could never throw, and the replacement must not start to. The item comparers are still called once per position in the same order, with the items passed as stored, so whatever they do with null does not change.

This does not make hashes unique. (0, 31) and (1, 0) both give 31 under the new rule, although XOR separates them. That is allowed, because a hash only narrows the search and equality decides. What matters is that collisions stop following from patterns as common as swapped or repeated items. The comments also need attention: the one in the three-item method and the summary of the two-item class both mention XOR, and the file header can state that position counts.

Tests should pin down that tuples whose items are equal under a tolerant comparer still hash the same, for both sizes. They should also check that (2, 5) and (5, 2) differ, that (4, 4) and (6, 6) differ, that (7, 3, 3) and (7, 9, 9) differ, and that very large item hashes do not throw. I would avoid asserting exact numbers, since the multiplier is an internal choice.

@@ -1,7 +1,8 @@
 /*
  * Provides comparers for three-item and two-item Tuples. Each position is compared and hashed with
  * its own caller-supplied comparer, so tolerant comparers such as the rounding double comparer can
- * be combined into composite keys for dictionaries or Distinct.
+ * be combined into composite keys for dictionaries or Distinct. The item hashes are combined in
+ * position order, so swapped or repeated items do not systematically collide.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,37 @@
         }
         public int GetHashCode(Tuple<T1, T2, T3> obj)
         {
-            // XORs the per-item hashes. Tuples that are equal item by item get equal item hashes
-            // from their comparers, and therefore the same combined hash.
-            return _t1EqualityComparer.GetHashCode(obj.Item1)
-                ^ _t2EqualityComparer.GetHashCode(obj.Item2)
-                ^ _t3EqualityComparer.GetHashCode(obj.Item3);
+            // Folds the per-item hashes from left to right. Tuples that are equal item by item get
+            // equal item hashes from their comparers, and therefore the same combined hash.
+            int hash = _t1EqualityComparer.GetHashCode(obj.Item1);
+            hash = TupleItemHashes.Combine(hash, _t2EqualityComparer.GetHashCode(obj.Item2));
+            hash = TupleItemHashes.Combine(hash, _t3EqualityComparer.GetHashCode(obj.Item3));
+            return hash;
         }
     }
     /// <summary>
-    /// Two-item counterpart of the comparer above, with the same item-by-item equality and
-    /// XOR-combined hash.
+    /// Combines item hashes for the tuple comparers in this file.
+    /// </summary>
+    internal static class TupleItemHashes
+    {
+        private const int Multiplier = 31;
+
+        /// <summary>
+        /// Adds the hash of the next item to the hash of the items before it. The result depends
+        /// on the order of the arguments, and equal arguments do not cancel each other out.
+        /// </summary>
+        public static int Combine(int hash, int nextItemHash)
+        {
+            // Item hashes can be any int, so the arithmetic has to wrap instead of throwing.
+            unchecked
+            {
+                return hash * Multiplier + nextItemHash;
+            }
+        }
+    }
+    /// <summary>
+    /// Two-item counterpart of the three-item comparer, with the same item-by-item equality and
+    /// position-dependent hash.
     /// </summary>
     public class TupleEqualityComparer<T1, T2> : IEqualityComparer<Tuple<T1, T2>>
     {
@@ -62,8 +84,9 @@
         {
             // Tuples that compare equal under both item comparers produce equal hashes here, so
             // this hash stays consistent with Equals.
-            return _t1EqualityComparer.GetHashCode(obj.Item1)
-                ^ _t2EqualityComparer.GetHashCode(obj.Item2);
+            return TupleItemHashes.Combine(
+                _t1EqualityComparer.GetHashCode(obj.Item1),
+                _t2EqualityComparer.GetHashCode(obj.Item2));
         }
     }
 }
